A drawing mode can be non-zero and still draw nothing, for example when only NoCulling is set, and comparing it with Disabled misses that. Callers need a dependable way to ask whether a mode puts anything on screen, without listing the bits themselves.

Disabled and Hidden are both None, which is 0. That makes them awkward to ask about: masking against them always yields zero, and HasFlag always returns true. The only test that works is equality, and SurfaceObject does compare its mode with DrawingMode.Disabled. But equality answers a narrower question. NoCulling is 32, so a mode holding only that bit is not equal to Disabled, although it names nothing to draw.

The cause is that the type mixes two sorts of bits. Filled, Wireframe, BoundingBox, Origin and Normals say what appears; the others, such as NoCulling, only affect how or when. Nothing in the type records that split, so each caller would have to spell it out. I want it stated once, next to the members, as a named combination with the value 31, and a small extension method, DrawsAnything, that masks with it. Changing the value of Disabled or Hidden instead would break the equality test callers rely on, and the mask alone would still leave everyone writing the same expression.

For DrawingMode.NoCulling, the comparison with Disabled gives false, so the mode passes as something to draw; DrawsAnything masks 32 with 31, gets 0 and returns false. For Wireframe | NoCulling, which is 34, the mask leaves 2 and the answer is true. None, Disabled and Hidden all give false.

Existing values stay as they are, and I leave the present comparisons alone; whether SurfaceObject should move to the new question is a separate decision. One side effect is worth knowing: since this is a Flags type, ToString on a mode with all five visible bits will print VisibleMask in place of the five names. A test should pin down None, NoCulling alone, each of the five visible bits alone, and a mix such as CullCounterClockwise | Solid | PreRender, which must be true. A bit added later that draws something must also join the mask, so its comment says what belongs there.

@@ -44,11 +44,17 @@
         NoCulling = 32,
         /// <summary>
         /// Solid equals Filled (1). Disabled and Hidden equal None (0), so a bitwise test against
-        /// them always yields zero and HasFlag always returns true.
+        /// them always yields zero and HasFlag always returns true. Use DrawsAnything to ask
+        /// whether a mode leaves something to draw.
         /// </summary>
         Solid = Filled,
         Disabled = None,
         Hidden = None,
+        /// <summary>
+        /// Every bit that puts something on screen: 1 | 2 | 4 | 8 | 16 = 31. The other bits, such
+        /// as NoCulling, only change how or when it is drawn.
+        /// </summary>
+        VisibleMask = Filled | Wireframe | BoundingBox | Origin | Normals,
         /// <summary>
         /// The bit sequence continues past NoCulling (32), even though the aliases sit in between.
         /// </summary>
@@ -194,4 +200,16 @@
         Static,
         Bone,
     }
+
+    public static class DrawingModeExtensions
+    {
+        /// <summary>
+        /// False for None and its aliases, and also for a mode such as NoCulling alone, which is
+        /// not equal to None but leaves nothing to draw.
+        /// </summary>
+        public static bool DrawsAnything(this DrawingMode mode)
+        {
+            return (mode & DrawingMode.VisibleMask) != DrawingMode.None;
+        }
+    }
 }
